When an incident is deleted, the stage list drops only those of its stages that the incident's Stages collection no longer holds. A deleted incident usually still carries its stages, or has no collection at all, so its rows can stay on screen although the incident is gone. Let callers choose, when they fetch the list with a search condition or later on the list itself, that deleting an incident clears all its stages from the list. Lists created from such a list should follow the same choice. Without that choice, everything must behave as it does today.

The Deleted handling looks at each row whose IncidentID matches the deleted incident and then asks two more questions. If the incident's Stages collection is null, the row is skipped. If ItemByID finds the row's stage in the collection, the row is skipped as well. Only a stage missing from an existing collection reaches RemoveAt. The comment above says as much: the rule is the one used for updates.

For an update that rule makes sense, because the collection describes which stages the incident now has. For a deletion it answers the wrong question. The incident object that arrives with the event probably still holds the stages it had just before it was deleted, and then the rule keeps exactly the rows a reader would expect to disappear.

Take rows A and B of incident 5 and row C of incident 7, and suppose incident 5 is deleted while its Stages collection holds only A. Today B is removed, and A and C stay. If the collection holds both A and B, nothing is removed, and if it is null, nothing is removed either. With the new choice switched on, all three cases end the same way: A and B go, and C stays because its IncidentID does not match.

I could simply make deletion always clear the incident's rows. That is shorter, but it alters what every existing holder of this list gets, and some screen may rely on a deleted incident's stages staying visible until the next fetch. A setting that is off by default gives the better behaviour to those who want it and leaves the rest alone. I therefore add a boolean property, RemoveStagesOfDeletedIncidents, and test it only in the Deleted branch. Updates keep their rule whatever the setting is, since a stage still held by a living incident belongs in the list.

In the loop, the two collection checks move under a test that the property is false. The order matters: the null check has to sit inside that test, otherwise an incident without a Stages collection would still keep its rows with the setting on. The comparison of iIncident.ID with iStage.IncidentID just before the removal repeats the one that opens the loop body, so I let the first one carry that condition alone. The opening and closing of IsReadOnly around RemoveAt stays as it is.

Callers who fetch by condition get an overload of GetROIncidentStageInfoList with a second argument. It delegates to the one-argument method and then sets the property on the result, so the criteria sent through the session are the same as before. I considered putting the choice into the DynamicCriteria, but it has nothing to do with which rows are selected; it only governs how the list reacts afterwards. One thing still has to be checked: whether the session can hand the same list instance to two callers, because then they would share the setting.

For paging I leave PageROIncidentStageInfoList alone. Its ListPagedCallback probably delivers the list, and a caller can set the property there. CreateNewList is the other way a list comes into being, and it returns a plain new one today. Without a change, a list derived from one with the setting on would quietly fall back to the old rule, so CreateNewList copies the property to the list it returns. When the setting is off, the copy is off too, which is what a new list has anyway.

The class is marked Serializable, so a new field becomes part of its serialized form. I mark the field with OptionalField, which needs the System.Runtime.Serialization import. Data written without the field then still reads back, and the boolean comes out false, which is the present behaviour. Marking it NonSerialized would also avoid a mismatch, but a copy made by serialization would lose the choice without any sign of it.

The setting acts only on Deleted events that arrive after it is set. Switching it on does not search for rows whose incident was deleted earlier, because the list has no record of which incidents those are. The property's summary describes what a deletion does, not a cleanup, and I think that is the honest reading. Two comments need adjusting as well: the header, which describes a single removal rule, and the one above the Deleted branch, which would otherwise claim that the update rule always applies.

A test should raise a Deleted event for incident 5 against rows A, B and C, with the collection holding both stages, holding only A, and being null. With the setting off the survivors are A, B and C, then A and C, then A, B and C. With it on, only C survives each time. One more case should send an Updated event with the setting on and confirm that stages still in the collection stay, and another should check that a list from CreateNewList carries the value of its source.

@@ -3,9 +3,11 @@
  * paged through the session, and keeps them in step with incident changes. Each row is built from
  * the fields ROIncidentStageInfo.GetSelectProperties lists, which ROIncidentStageInfo.Fetch reads
  * back by position. The constructor subscribes the list, and OnChannelNotification drops any stage
- * that its incident's Stages collection no longer holds.
+ * that its incident's Stages collection no longer holds. With RemoveStagesOfDeletedIncidents set, a
+ * deleted incident takes all its stages with it.
  */
 using System;
+using System.Runtime.Serialization;
 using Csla;
 using Csla.Data;
 using OblaVo.ActiveObjects;
@@ -26,6 +28,25 @@
 	[List(OccurrenceIncidentStage.ClassName, typeof(OccurrenceIncidentStage), ModuleKey.Auditrix, false)]
 	public class ROIncidentStageInfoList : BacchusReadOnlyListBase<ROIncidentStageInfoList,ROIncidentStageInfo>
 	{
+		#region Options
+
+		// Optional, so that a list serialized without this value still reads back, with the choice
+		// switched off.
+		[OptionalField]
+		private bool _removeStagesOfDeletedIncidents;
+
+		/// <summary>
+		/// When true, deleting an incident removes all its stages from this list, including those
+		/// its Stages collection still holds. When false, which is the default, only the stages
+		/// missing from that collection are removed.
+		/// </summary>
+		public bool RemoveStagesOfDeletedIncidents
+		{
+			get { return _removeStagesOfDeletedIncidents; }
+			set { _removeStagesOfDeletedIncidents = value; }
+		}
+		#endregion
+
 		#region Constructors
 		protected ROIncidentStageInfoList()// prevent direct creation
 		{
@@ -48,6 +69,17 @@
 		public static ROIncidentStageInfoList GetROIncidentStageInfoList(Condition searchCondition)
 		{
 			return (ROIncidentStageInfoList)Session.Instance().GetList(new DynamicCriteria(searchCondition, typeof(ROIncidentStageInfoList)));
+		}
+
+		/// <summary>
+		/// Fetches the list and sets how it treats the stages of incidents deleted from then on; see
+		/// <see cref="RemoveStagesOfDeletedIncidents"/>.
+		/// </summary>
+		public static ROIncidentStageInfoList GetROIncidentStageInfoList(Condition searchCondition, bool removeStagesOfDeletedIncidents)
+		{
+			var list = GetROIncidentStageInfoList(searchCondition);
+			list.RemoveStagesOfDeletedIncidents = removeStagesOfDeletedIncidents;
+			return list;
 		}
 
 		public static void PageROIncidentStageInfoList(Condition condition, ListPagedCallback listPaged, object state)
@@ -75,7 +107,10 @@
 
 		protected override ROIncidentStageInfoList CreateNewList()
 		{
-			return NewROIncidentStageInfoList();
+			// The new list treats the stages of deleted incidents as this one does.
+			var list = NewROIncidentStageInfoList();
+			list.RemoveStagesOfDeletedIncidents = RemoveStagesOfDeletedIncidents;
+			return list;
 		}
 		#endregion
 
@@ -125,8 +160,10 @@
 				}
 			}
 
-			// The same removal rule as for updates applies here: a stage is removed only when its
-			// incident's Stages collection exists and lacks it.
+			// By default the same removal rule as for updates applies here: a stage is removed only
+			// when its incident's Stages collection exists and lacks it. With
+			// RemoveStagesOfDeletedIncidents set, every stage of the deleted incident is removed,
+			// whatever that collection holds.
 			if (eventName.Equals(ChannelEventTypes.Deleted))
 			{
 				var iIncident = e.Value as OccurrenceIncident;
@@ -136,10 +173,12 @@
 					{
 						var iStage = this[index-1];
 						if (iStage.IncidentID != iIncident.ID) continue;
-						if (iIncident.Stages == null) continue;
-					    var iSr = iIncident.Stages.ItemByID(iStage.ID);
-						if (iSr != null) continue;
-					    if (iIncident.ID != iStage.IncidentID) continue;
+						if (!RemoveStagesOfDeletedIncidents)
+						{
+							if (iIncident.Stages == null) continue;
+							var iSr = iIncident.Stages.ItemByID(iStage.ID);
+							if (iSr != null) continue;
+						}
 					    IsReadOnly = false;
 					    RemoveAt(index - 1);
 					    IsReadOnly = true;
